When all tasks are claimed, the group sends the same "prepare next extra" notice whether another round follows or the limit is reached. Listeners that only care about the group finishing need their own notice, sent once on reaching Over. The existing notice must keep firing for both outcomes.

checkNextExtra acts only when the status is Stay and every task is claimed. It then moves to Prepare or Over depending on extraData.isMaxCount, and raises onTaskGroupPrepareNextExtraEvent either way. The event's name promises a next round, yet it also announces that there is none. A listener that wants to react only to the end, say to show a closing message, has to subscribe to an event about something else and then read status to learn which case it is in.

I add a separate event, onTaskGroupOverEvent, using the same OnTaskGroupAction delegate as its neighbours. The tempting alternative is to raise the existing event only for Prepare, but the sign-in task window has a branch for Over, and its refresh probably hangs on the shared event. Narrowing it could leave that window stale, so the old event keeps its behaviour and the new one is purely additional. The comment in checkNextExtra that says both outcomes share one event needs to mention the new one.

Take a Stay group with every task claimed. If isMaxCount is false, the status becomes Prepare and only the shared event fires, both now and afterwards. If isMaxCount is true, the status becomes Over; today that gives just the shared event, and with the new lines it gives the shared event followed by onTaskGroupOverEvent. Calling checkNextExtra again at Over raises nothing, because the Stay condition already blocks it, so the finish is announced once per transition.

I raise the new event second and test status at that moment. If a listener of the shared event puts the group back to Stay, announcing the finish afterwards would be wrong, and the check prevents it. A test should pin down the order of the two events at the limit, the silence of the new one when moving to Prepare, and the absence of a second notice on a repeated call.

@@ -35,6 +35,11 @@
     public event OnTaskAction onTaskGroupStatEvent;
     public event OnTaskGroupAction onTaskGroupUpdateEvent;
     public event OnTaskGroupAction onTaskGroupPrepareNextExtraEvent;
+    /// <summary>
+    /// Fires when all tasks are claimed and no extra rounds remain, right after
+    /// onTaskGroupPrepareNextExtraEvent, which fires for both Prepare and Over.
+    /// </summary>
+    public event OnTaskGroupAction onTaskGroupOverEvent;
     public event OnTaskGroupAction onTaskGroupSetNextExtraEvent;
     public event OnTaskAction onTaskCompleteEvent;
 
@@ -245,8 +250,9 @@
 
     public void checkNextExtra()
     {
-        // Acts only from Stay, so calls after the first switch do nothing. Both outcomes share one
-        // event, and listeners tell Prepare from Over by reading status.
+        // Acts only from Stay, so calls after the first switch do nothing. Both outcomes share
+        // onTaskGroupPrepareNextExtraEvent, whose listeners tell Prepare from Over by reading
+        // status; Over also fires onTaskGroupOverEvent.
         if(status == TaskGroupStatus.Stay && allClaim)
         {
             //是否已达上限
@@ -262,6 +268,11 @@
             if (onTaskGroupPrepareNextExtraEvent != null)
             {
                 onTaskGroupPrepareNextExtraEvent();
+            }
+            // Status is read again here, since a listener above may have restarted the group.
+            if (status == TaskGroupStatus.Over && onTaskGroupOverEvent != null)
+            {
+                onTaskGroupOverEvent();
             }
         }
     }
